The long press panel shows only one stat for a rune whose grow data holds several, so players cannot see everything a rune gives before equipping it. It should list every stat with its value, each on its own line. Runes with one stat should look as they do now.

The loop over GrowTemplateData.VALUES already visits every stat, but each pass assigns m_RuneTitleLabel.text and m_RuneValueLabel.text outright. Whatever an earlier pass writes is lost, and only the last entry survives. Take a rune with two entries, a percent stat of 12.3 followed by a whole-number stat of 1234.9. Today the value label ends up as "1,234" and the title label holds only the second stat's name. Nothing hints that the first stat exists.

I keep the two labels and let them grow by a line per stat. On the first pass the text in front of the new entry is empty, and on later passes it is the label's current text plus a newline. The same rune then shows "12.3%" above "1,234", with both names in the same order beside them. A pair of labels per stat would need new objects wired up in the scene and a fixed upper limit, while line breaks handle any count. Building the text in separate variables and assigning it after the loop would also work, but it needs its own check to leave the labels alone when there are no entries.

The first pass has to replace rather than append, because Init runs again on cells that already carry text, and stats from the previous rune must not pile up. A rune with a single entry of 1234.9 still gives exactly "1,234", since the prefix is empty. An empty VALUES list still skips the loop and leaves the labels untouched. The number formats stay as they are, so the percent branch keeps one decimal and the other branch keeps truncating.

Titles and values line up only while each title takes one line, so a long localized name that wraps would push the rows apart. The labels' line limit and overflow settings probably live in the prefab and still have to be checked with two or more stats. A test should pin down the two-stat text in both labels, the unchanged single-stat text, and a second Init with a different rune that leaves nothing of the first behind.

@@ -98,8 +98,8 @@
 		if( m_RuneTitleLabel != null && m_RuneValueLabel != null )
 		{
 			GrowTemplateData GrowTemplateData = RUNE_GRIDITEM_DATA.m_ItemInstanceInfo.GetGrowTypeData( eItemGrowType.E_ITEM_GROW_TYPE_DYNAMIC_1 );
-			// Each pass overwrites both labels, so after the loop they show the last entry of
-			// VALUES; an empty list leaves them as they were.
+			// Each entry of VALUES takes one line in both labels, in list order, so a title and its
+			// value sit on the same row; an empty list leaves the labels as they were.
 			for( int nIndex = 0; nIndex < GrowTemplateData.VALUES.Count; nIndex += 1 )
 			{
 				stGrowValue growValue = GrowTemplateData.VALUES[nIndex];
@@ -107,7 +107,12 @@
 				// followed by that name.
 				string stString = "STRING_" + growValue.statusType.ToString("F");
 				
-				m_RuneTitleLabel.text = BaseManager<StringTable>.Instance.GetString(stString);
+				// The first entry replaces the text of the previous rune; later entries are added
+				// below the lines already written.
+				string stTitleLines = nIndex == 0 ? string.Empty : m_RuneTitleLabel.text + "\n";
+				string stValueLines = nIndex == 0 ? string.Empty : m_RuneValueLabel.text + "\n";
+
+				m_RuneTitleLabel.text = stTitleLines + BaseManager<StringTable>.Instance.GetString(stString);
 
 				// The format is chosen from the key text: any status name containing "PER" is
 				// shown as a percentage, and anything else is truncated toward zero and grouped,
@@ -124,12 +129,10 @@
 
 					// "#.0" always prints one decimal but no leading zero, so 0.5 shows as ".5%"
 					// while 12.3 shows as "12.3%".
-					m_RuneValueLabel.text = string.Concat( temp.ToString( "#.0" ), "%" );
-
-
+					m_RuneValueLabel.text = string.Concat( stValueLines, temp.ToString( "#.0" ), "%" );
 				}
 				else				// 정수
-					m_RuneValueLabel.text = System.Math.Truncate( growValue.fValue ).ToString( "#,##0" );
+					m_RuneValueLabel.text = stValueLines + System.Math.Truncate( growValue.fValue ).ToString( "#,##0" );
 			}
 		}
 	}
